When an entity is read from its record, metadata items that the entity's class has no member for are ignored. Writing the entity back builds a new record from the class's members alone, so those items are lost without any sign. Data stored by a newer version of a class, or by another tool, disappears the first time someone saves a small change here. We need a way to produce the new record from an entity together with its stored record, keeping the items the class does not know. A stored record of a different type must be refused. The existing conversions must behave as they do now.

ConvertToDataObject starts from an empty list of Metadata, walks the stored members of the entity's runtime class, serializes each and puts the non-null results into a new DataObject. Its only input is the entity, so the result can hold only what the class has members for.

The reading side loses the rest one step earlier. ConvertFromDataObject goes over the members of T and, for each, takes the first item whose name matches. An item that no member asks for is never looked at, and the entity has nowhere to remember it. By the time the entity is written again, nothing in the converter knows the item ever existed.

Take a class with two marked fields, _serialNumber and _location, whose names become serialNumber and location. The stored record holds three items: serialNumber, location and firmware. Someone reads the entity, changes the location and converts it back. Today the new record has serialNumber and location, and firmware is gone. If that record replaces the stored one, the loss is permanent and no exception points at it.

One remedy would be to let the entity carry its unread items. That needs a place on BaseObject for them, which puts a storage concern into the domain classes and probably touches everything that copies or transmits entities. The converter can solve this with data the caller can obtain at save time, namely the stored record, so I prefer a second conversion that takes both the entity and that record.

I give it a name of its own, ConvertToUpdatedDataObject, rather than changing ConvertToDataObject. A brand new entity has no stored record, and the current method is right for it. The code elsewhere that I know of builds the converter with a type lookup and uses TypeLookup heavily, and none of that is affected. Code that saves existing entities has to move to the new method to benefit, which is a separate step for each manager.

The rule for what to keep is simple: an item from the stored record is carried over exactly when no stored member of the entity's class has its name. I collect the member names in a HashSet and filter the stored items against it. The default string comparison is ordinal, which agrees with the == used when reading, so a name that differs only in case counts as unknown in both directions. With the example above, the new method gives serialNumber, location with its new value, and then firmware.

The case I most want to get right is a known member that has no value. If location is cleared and the serializer returns null for it, the member is left out of the fresh items. Filling that gap from the stored record would bring the old location back and make it impossible to clear a field. Because the filter works on the names of all members and not on the names actually written, the stored location is not carried over, and the result holds serialNumber and firmware only.

Duplicates follow from the same rule. If the stored record has two items called location, both are superseded by the single fresh one. If it has two called firmware, both are kept in their stored order, since the converter has no grounds to choose between them. Carried items go after the fresh ones. As the two groups share no name, this order cannot alter which item a member receives on the next read.

Members of type ChangeLog are skipped by the walk even when marked, so they contribute no name. Should a stored record contain an item under such a name, it is treated as unknown and kept. That seems the right side to err on, because this converter never writes that item itself and so cannot claim to replace it.

Mixing items between types would be worse than losing them, so the stored record has to be of the type the entity is written as. AssertDOType<T> already makes that comparison, but it finds its definition through the static type, whereas writing uses entity.GetType(). I split the comparison off into a private overload taking a DataObjectType, and both paths use it. An entity whose definition has the AlternateId Driver, given a stored record marked Controller, then fails with WrongDataObjectTypeException and the text "Expected type is Driver, but was: Controller". The generic method still looks up its definition first and throws the same message.

I do not compare the references of the entity and the stored record. Nothing in these lines tells me how that reference type defines equality, and a wrong assumption would reject valid saves. The summary of the new method states that the caller passes the record of the same entity. The header values, Reference and ParentRef among them, come from the entity in both conversions, through one shared method, so the two cannot drift apart.

With a third consumer of member names, the loose helpers become awkward. At present the caller combines MetadataName, MemberType and GetValue or SetValue on a raw MemberInfo, and each loop has to put them together in the right way. I have StoredMembers yield a small StoredMember that holds the metadata name next to the field or property and can serialize or deserialize itself. Writing, reading and the carry-over filter then take the name from the same object. Which members qualify, their order and their names all stay the same.

The stored record is only read. Its Metadata may be null, which I treat as empty just as the reading side does, and the new record gets its own array. The carried Metadata objects themselves are shared between the two records. That is fine for a record about to be stored, but a caller that alters an item in place would see it in both.

A test should build a record with an extra item, read it, change one member, and check that the updated record holds the new value and the extra item, while ConvertToDataObject on the same entity still holds only the members. Further cases should cover a member for which the serializer returns null while the stored record has an item for it, a stored record with null Metadata, duplicate unknown names, and a stored record of another type. A round trip of an entity with both marked fields and marked properties, some of them inherited, would guard the move to StoredMember.

@@ -5,7 +5,9 @@
  * for an entity's class. That type's Reference and AlternateId are written into the record and
  * checked by the AssertDOType methods. Writing and reading walk the same member list and derive
  * names the same way, so a name written by ConvertToDataObject is the one ConvertFromDataObject
- * searches for.
+ * searches for. An item under any other name belongs to no member of the class:
+ * ConvertToUpdatedDataObject carries such items over from the stored record, while
+ * ConvertToDataObject knows only the entity and leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         {
             var expectedType = _typeLookup.GetDOType<T>();
 
+            AssertDOType(dataObj, expectedType);
+        }
+
+        /// <summary>
+        /// The same check against a definition already looked up, for entities whose class is known
+        /// only at run time.
+        /// </summary>
+        private static void AssertDOType(DataObjectInfo dataObj, DataObjectType expectedType)
+        {
             if (!dataObj.TypeRef.Equals(expectedType.Reference))
             {
                 throw new WrongDataObjectTypeException(string.Format("Expected type is {0}, but was: {1}",
@@ -82,22 +93,52 @@
         /// <summary>
         /// The record of the entity: its type, reference, parent, name, description and stamps, and each
         /// data member of the entity's own classes (not its change log) as one metadata item.
+        /// To replace a record that is already stored, use
+        /// <see cref="ConvertToUpdatedDataObject{T}"/>, which keeps the items the class does not know.
         /// </summary>
         public DataObject ConvertToDataObject<T>(T entity) where T : BaseObject
         {
             // Uses the runtime type, not T, so a subclass passed as its base type is recorded
             // under the subclass's own definition.
             DataObjectType doType = _typeLookup.GetDOType(entity.GetType());
+            return CreateDataObject(entity, doType, SerializeMembers(entity));
+        }
+
+        /// <summary>
+        /// The record of the entity as <see cref="ConvertToDataObject{T}"/> makes it, followed by the
+        /// metadata items of the stored record that the entity's class has no member for. The stored
+        /// record must be the one of the same entity; only its type is checked, and it is not changed.
+        /// </summary>
+        public DataObject ConvertToUpdatedDataObject<T>(T entity, DataObject stored) where T : BaseObject
+        {
+            DataObjectType doType = _typeLookup.GetDOType(entity.GetType());
+            AssertDOType(stored, doType);
+
+            List<Metadata> metadata = SerializeMembers(entity);
+            metadata.AddRange(UnknownMetadata(entity.GetType(), stored));
+            return CreateDataObject(entity, doType, metadata);
+        }
+
+        private static List<Metadata> SerializeMembers(BaseObject entity)
+        {
             var metadata = new List<Metadata>();
             foreach (var member in StoredMembers(entity.GetType()))
             {
-                Metadata md = MdSerializer.Serialize(MetadataName(member), GetValue(member, entity), MemberType(member));
+                Metadata md = member.Serialize(entity);
                 // A null result drops the member from the record; when read back, that member
                 // keeps the value new T gave it.
                 if (md != null)
                     metadata.Add(md);
             }
 
+            return metadata;
+        }
+
+        /// <summary>
+        /// Fills the header from the entity and its type definition; the metadata is taken as given.
+        /// </summary>
+        private static DataObject CreateDataObject(BaseObject entity, DataObjectType doType, List<Metadata> metadata)
+        {
             return new DataObject
             {
                 Reference = entity.Reference,
@@ -115,7 +156,11 @@
             };
         }
 
-        /// <summary>The entity that <see cref="ConvertToDataObject{T}"/> made the record of.</summary>
+        /// <summary>
+        /// The entity that <see cref="ConvertToDataObject{T}"/> made the record of. The entity does not
+        /// remember items it has no member for; keep the record and pass it to
+        /// <see cref="ConvertToUpdatedDataObject{T}"/> to preserve them when writing back.
+        /// </summary>
         public T ConvertFromDataObject<T>(DataObject dataObject) where T : BaseObject, new()
         {
             T entity = ConvertToEntityInfo<T>(dataObject);
@@ -125,9 +170,9 @@
             foreach (var member in StoredMembers(typeof(T)))
             {
                 // If two items share a name, the first one wins.
-                Metadata md = metadata.FirstOrDefault(m => m.Name == MetadataName(member));
+                Metadata md = metadata.FirstOrDefault(m => m.Name == member.MetadataName);
                 if (md != null)
-                    SetValue(member, entity, MdSerializer.Deserialize(md, MemberType(member)));
+                    member.Deserialize(md, entity);
             }
             return entity;
         }
@@ -138,7 +183,7 @@
         /// makes each class report only its own members, so an inherited member is not yielded
         /// twice. The most derived class's members come first.
         /// </summary>
-        private static IEnumerable<MemberInfo> StoredMembers(System.Type type)
+        private static IEnumerable<StoredMember> StoredMembers(System.Type type)
         {
             for (var t = type; t != typeof(EntityInfo); t = t.BaseType)
             {
@@ -146,9 +191,12 @@
                 {
                     // The attribute is checked without inheritance, and ChangeLog members are
                     // skipped even when marked.
-                    if ((member is FieldInfo || member is PropertyInfo) && member.IsDefined(typeof(DataMemberAttribute), false)
-                        && MemberType(member) != typeof(ChangeLog))
-                        yield return member;
+                    if (!(member is FieldInfo || member is PropertyInfo) || !member.IsDefined(typeof(DataMemberAttribute), false))
+                        continue;
+
+                    var storedMember = new StoredMember(MetadataName(member), member);
+                    if (storedMember.MemberType != typeof(ChangeLog))
+                        yield return storedMember;
                 }
             }
         }
@@ -162,26 +210,58 @@
             return MetadataNames.TryGetValue(member.DeclaringType.Name + "." + member.Name, out name) ? name : member.Name.TrimStart('_');
         }
 
-        private static System.Type MemberType(MemberInfo member)
-        {
-            var field = member as FieldInfo;
-            // The cast relies on StoredMembers yielding only fields and properties.
-            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
-        }
-
-        private static object GetValue(MemberInfo member, object entity)
-        {
-            var field = member as FieldInfo;
-            return field != null ? field.GetValue(entity) : ((PropertyInfo)member).GetValue(entity, null);
-        }
-
-        private static void SetValue(MemberInfo member, object entity, object value)
-        {
-            var field = member as FieldInfo;
-            if (field != null)
-                field.SetValue(entity, value);
-            else
-                ((PropertyInfo)member).SetValue(entity, value, null);
+        /// <summary>
+        /// The items of the record that no stored member of the class is named after, in record order.
+        /// A member whose value is null still claims its name, so a cleared value is not taken from
+        /// the record again.
+        /// </summary>
+        private static IEnumerable<Metadata> UnknownMetadata(System.Type type, DataObject dataObject)
+        {
+            var memberNames = new HashSet<string>(StoredMembers(type).Select(m => m.MetadataName));
+            return (dataObject.Metadata ?? new Metadata[0]).Where(md => !memberNames.Contains(md.Name));
+        }
+
+        /// <summary>
+        /// A data member of an entity class together with the metadata name it is stored under.
+        /// </summary>
+        private sealed class StoredMember
+        {
+            private readonly string _metadataName;
+            private readonly FieldInfo _field;
+            private readonly PropertyInfo _property;
+
+            // StoredMembers passes only fields and properties, so exactly one of the two is set.
+            public StoredMember(string metadataName, MemberInfo member)
+            {
+                _metadataName = metadataName;
+                _field = member as FieldInfo;
+                _property = member as PropertyInfo;
+            }
+
+            public string MetadataName
+            {
+                get { return _metadataName; }
+            }
+
+            public System.Type MemberType
+            {
+                get { return _field != null ? _field.FieldType : _property.PropertyType; }
+            }
+
+            public Metadata Serialize(object entity)
+            {
+                object value = _field != null ? _field.GetValue(entity) : _property.GetValue(entity, null);
+                return MdSerializer.Serialize(_metadataName, value, MemberType);
+            }
+
+            public void Deserialize(Metadata md, object entity)
+            {
+                object value = MdSerializer.Deserialize(md, MemberType);
+                if (_field != null)
+                    _field.SetValue(entity, value);
+                else
+                    _property.SetValue(entity, value, null);
+            }
         }
 
         /// <summary>
